When the mission-complete screen applies funder affection, one piece of bad data can cost the player the rest of the results. A battle report entry for a funder that does not exist, a mission whose funder cannot be read, or a failure while picking a dialog line can stop the remaining affection changes from being saved and can leave the screen waiting. Every valid entry should still be applied and the screen should move on. The log should say which mission or funder was at fault, including when the report has no entry for the mission's funder.

The job of this class is twofold: it animates one funder's affection change, and it writes the whole battle report into PlayerData. The second part matters more, because it is the player's progress. Today both rest on the same unguarded lookups, so a fault that should only spoil the animation, or only one entry, can take the remaining writes with it.

The first weak point is the loop in applyValue. For each entry it calls FunderUtility.GetFunderData(item.ID) and passes the result straight to GetFunderAffectionStatus, before it checks that any funder in PlayerData.FunderData has that ID. For an unknown ID the lookup probably yields null and the status call then probably throws. If it happens not to throw, the inner loop finds no match and the entry vanishes without a word. Neither result helps whoever has to find the bad data.

An exception there does lasting damage because _isapplied is set to true before the loop starts. A later Skip calls applyValue again, finds the flag set and does nothing. The entries after the bad one are therefore lost for that showing, and there is no second chance to write them.

Take a report with three entries: ID 3 with total 40, ID 99 with total 10 and ID 5 with total 70, where funder 5 stands at 60 and no funder 99 exists. Under the present lines funder 3 is written as 40, the entry for 99 probably throws, and funder 5 stays at 60. Under the new lines funder 3 becomes 40, the log says that the battle report gives affection 10 to funder 99, which does not exist, and funder 5 becomes 70.

The throw also affects the screen. The coroutine sets IsPlaying to true when it begins, and an exception out of applyValue ends it on the spot, so the flag never goes back to false. The mission-complete dialog loops while IsPlaying is true and its own SkipFlag is false, so the player is stuck until they skip. Once a bad entry no longer throws, the coroutine reaches its normal end.

The second weak point is the mission's own funder. Show, show and Skip each index PlayerData.FunderData through the selected mission's FunderID and clone the result. If that fails in Show, the exception goes to the caller before anything is applied. In Skip, the same lookup sits ahead of applyValue, so skipping cannot rescue the report either. With eight funders in a zero-based list and a FunderID of 12, not a single entry is written today.

I put that lookup in getMissionFunder, which catches the failure, logs the mission and the exception, and returns null. Show then hides the panel, clears IsPlaying, applies the report and returns. Hiding is deliberate: a panel left open from an earlier showing would otherwise carry the wrong name and amount. With the FunderID of 12, all valid entries are now written and the dialog's wait ends at once, with one error naming the mission.

I considered checking the indices against the collection sizes instead of catching. That takes two bounds tests, and it still misses a null element, which only shows itself at Clone. The lookup is a single expression with several ways to fail and one sensible response to all of them, so a catch around exactly that expression is the smaller and more complete answer. The exception text goes into the message, so the cause is not hidden.

A catch around the whole body of each entry in applyValue is the other tempting route. I prefer an explicit search for the funder first. An unknown ID is a data fault I can describe exactly, and a message that states the ID and the affection that was dropped is more useful than a stack trace from a status helper. The search compares the same IDs over the same collection as today, and it still takes the first match.

The third weak point is the dialog line. The affection is written first, then GetRandomizedAffectionUpDialog or GetRandomizedAffectionDownDialog is called. If a funder has no lines for that direction, picking one probably throws, and every later entry is lost over a piece of flavour text. Here a catch is right, since the failure lies inside another class. It covers only the queueing, so the affection stays written, and the message gives the funder together with the old and new status.

The search for the matching report entry is duplicated in show and Skip, and both need the same answer when there is no funder. I gather it into findReportEntry, which returns null for a null funder without logging again, because getMissionFunder has already reported that. When the funder exists but the report has no entry for it, the amount silently stays at the "0" set in Show, which looks just like no change. That case now logs a warning. I choose a warning over an error because such a report may be legitimate.

Some behaviour has to hold still. For a valid entry the previous status is still taken through GetFunderData before the write, the comparison still queues up lines for a rise and down lines for a fall, and an equal status still adds nothing. FunderSpeeches still starts as a fresh list on each apply. Show and Skip keep their signatures, and the coroutine keeps its single frame of waiting when there is nothing to animate. The comments that describe when applyValue runs, and when that frame passes, need to include the missing funder.

There are limits I accept. A battle report that is itself absent still throws, since there is then nothing to apply and no partial result to protect. When Skip follows a failed Show, the mission error can be logged a second time, because Skip looks the funder up again. Keeping state only to silence a repeat in a case that should never occur does not seem worth it, and _isapplied already prevents a second write.

A test should pin down the three-entry report above: funders 3 and 5 end at 40 and 70, and exactly one error names 99. Another should point the mission at an unreadable funder and check that Show returns normally, IsPlaying is false and the valid entries are written. A third should make a dialog call throw on a status change and check that this funder and the ones after it still get their totals. Finally, a clean report containing the mission's funder should log nothing and queue its lines in report order.

@@ -1,7 +1,8 @@
 /*
  * Animates the change in the mission funder's affection, then writes every reported funder's new
  * affection into PlayerData. The animation works on clones, so PlayerData.FunderData is untouched
- * until applyValue. applyValue runs once per Show, whether the animation ends or is skipped.
+ * until applyValue. applyValue runs once per Show, whether the animation ends, is skipped, or
+ * cannot start because the mission's funder is unreadable. Bad entries are logged and passed over.
  * Status changes found while applying queue funder dialog lines in StatePlayer.FunderSpeeches.
  */
 using UnityEngine;
@@ -28,7 +29,14 @@
 		}
 		_isapplied = false;
 		// Uses the selected side mission's funder, and the bar starts from the stored affection.
-		FunderData funder = PlayerData.FunderData[PlayerData.MissionData[StatePlayer.SelectedMission].FunderID].Clone();
+		FunderData funder = getMissionFunder();
+		if (funder == null) {
+			// Nothing to animate, but the other funders in the report still get their affection.
+			gameObject.SetActive(false);
+			IsPlaying = false;
+			applyValue();
+			return;
+		}
 		FunderName.text = funder.Name;
 		FunderAmount.text = "0";
 		FunderBar.Set(funder);
@@ -42,17 +50,9 @@
 
 		_animator.Play("funder show");
 		yield return new WaitForSeconds(0.2f);
-		FunderData data = PlayerData.FunderData[PlayerData.MissionData[StatePlayer.SelectedMission].FunderID].Clone();
-		FunderTotalAffectionBR aff = null;
-		
-		
+		FunderData data = getMissionFunder();
 		// Only the report entry whose ID matches this funder is animated.
-		foreach (var item in StatePlayer.BattleReport.FunderTotalAffection) {
-			if (item.ID == data.ID) {
-				aff = item;
-				break;
-			}
-		}
+		FunderTotalAffectionBR aff = findReportEntry(data);
 		
 		
 		if (aff != null) {
@@ -91,7 +91,7 @@
 			}
 		}
 		else {
-			// With no report entry for this funder, only one frame passes before applying.
+			// With no funder or no report entry for it, only one frame passes before applying.
 			yield return new WaitForEndOfFrame();
 		}
 		applyValue();
@@ -104,16 +104,8 @@
 		IsPlaying = false;
 
 		StatePlayer.MusicManager.StopSFX(SFXType.Text);
-		FunderData data = PlayerData.FunderData[PlayerData.MissionData[StatePlayer.SelectedMission].FunderID].Clone();
-		FunderTotalAffectionBR aff = null;
-		
-		
-		foreach (var item in StatePlayer.BattleReport.FunderTotalAffection) {
-			if (item.ID == data.ID) {
-				aff = item;
-				break;
-			}
-		}
+		FunderData data = getMissionFunder();
+		FunderTotalAffectionBR aff = findReportEntry(data);
 		if (aff != null) {
 			if (aff.TotalAffection >= data.Affection) {
 				FunderAmount.text = "+" + (aff.TotalAffection - data.Affection);
@@ -129,6 +121,61 @@
 	}
 	
 	
+	// Returns a clone of the selected mission's funder, or null after logging why it is unreadable.
+	private FunderData getMissionFunder() {
+		try {
+			return PlayerData.FunderData[PlayerData.MissionData[StatePlayer.SelectedMission].FunderID].Clone();
+		}
+		catch (System.Exception e) {
+			Debug.LogError("MCFunder: cannot read the funder of mission " + StatePlayer.SelectedMission + ", its affection change is not shown: " + e, this);
+			return null;
+		}
+	}
+	
+	// Returns null when there is no funder (already logged) or the report has no entry for it.
+	private FunderTotalAffectionBR findReportEntry(FunderData funder) {
+		if (funder == null) {
+			return null;
+		}
+		foreach (var item in StatePlayer.BattleReport.FunderTotalAffection) {
+			if (item.ID == funder.ID) {
+				return item;
+			}
+		}
+		Debug.LogWarning("MCFunder: the battle report has no affection entry for funder " + funder.ID + " (" + funder.Name + ")", this);
+		return null;
+	}
+	
+	// Writes one report entry. A bad entry is logged, so the entries after it are still applied.
+	private void applyEntry(FunderTotalAffectionBR item) {
+		FunderData target = null;
+		foreach (var funder in PlayerData.FunderData) {
+			if (funder.ID == item.ID) {
+				target = funder;
+				break;
+			}
+		}
+		if (target == null) {
+			Debug.LogError("MCFunder: the battle report gives affection " + item.TotalAffection + " to funder " + item.ID + ", which does not exist", this);
+			return;
+		}
+		FunderAffectionType prevstatus = FunderUtility.GetFunderAffectionStatus(FunderUtility.GetFunderData(item.ID));
+		target.Affection = item.TotalAffection;
+		FunderAffectionType newstatus = FunderUtility.GetFunderAffectionStatus(target);
+		try {
+			if (newstatus > prevstatus) {
+				StatePlayer.FunderSpeeches.Add(target.GetRandomizedAffectionUpDialog());
+			}
+			else if (newstatus < prevstatus) {
+				StatePlayer.FunderSpeeches.Add(target.GetRandomizedAffectionDownDialog());
+			}
+		}
+		catch (System.Exception e) {
+			// The affection is already written; only the dialog line is lost.
+			Debug.LogError("MCFunder: no dialog for funder " + target.ID + " (" + target.Name + ") going from " + prevstatus + " to " + newstatus + ": " + e, this);
+		}
+	}
+	
 	/// <summary>
 	/// Applies every funder in the report, not just this mission's. The previous status is read
 	/// before the write, and statuses compare by the enum's declared order. A higher status queues
@@ -140,22 +187,7 @@
 			_isapplied = true;
 			StatePlayer.FunderSpeeches = new List<string>();
 			foreach (var item in StatePlayer.BattleReport.FunderTotalAffection) {
-				FunderData funder = FunderUtility.GetFunderData(item.ID);
-				FunderAffectionType prevstatus = FunderUtility.GetFunderAffectionStatus(funder);
-				foreach (var funder2 in PlayerData.FunderData) {
-					if (funder2.ID == item.ID) {
-						funder2.Affection = item.TotalAffection;
-						FunderAffectionType newstatus = FunderUtility.GetFunderAffectionStatus(funder2);
-						if (newstatus > prevstatus) {
-							StatePlayer.FunderSpeeches.Add(funder2.GetRandomizedAffectionUpDialog());
-							
-						}
-						else if (newstatus < prevstatus) {
-							StatePlayer.FunderSpeeches.Add(funder2.GetRandomizedAffectionDownDialog());
-						}
-						break;
-					}
-				}
+				applyEntry(item);
 			}
 		}
 	}
